A configuration key is flagged as highlighted in two quite different situations: the local and device values disagree, or the key exists locally but not on the device. Today both collapse into one yes/no flag, so the tab cannot tell the user which one applies, although the remedy may not be the same. Let each key also say which of the two situations it is in, or that there is nothing to highlight, and let bound views hear when that answer changes. Which keys are highlighted must stay exactly as it is now.

HighlightKeyDecision already tells the two situations apart and then throws the distinction away. One branch handles both sides carrying a value and compares the values; the other handles a local key that is not present on the device. Both end in the same return true, so whatever consumes the result only learns that something is off. The information is there for a moment inside the method and nowhere else.

A view could try to work the reason out itself from the two attribute objects, but it would have to repeat the same conditions in the same order, including the detail that the presence check is only reached when at least one side lacks a value. Two copies of that rule would drift apart sooner or later. The key is the right owner of the answer, because it already owns the decision.

I want a small enum with three members, one for nothing to highlight and one for each highlighting branch, exposed through a read-only property on the key. A ready-made sentence would be quicker to show, but it would put display text into the entity and make a style trigger depend on wording. Two extra booleans would allow a combination that the if / else if cannot produce. An enum fits the branches one to one, and its first member, being zero, is the natural starting state for a key that has not been compared yet.

The decision method is the place to record the result. It collects the outcome in a local variable that starts at None, stores it in the property, and returns whether it is anything other than None. That way the boolean and the reason come from a single evaluation and cannot contradict each other at the point where they are produced. The method now does slightly more than decide, so its summary has to say so. Storing happens before the return, so by the time a caller acts on the boolean the reason is already current.

Take a key with local value "5" and device value "7", both present. The present lines enter the first branch, find the strings unequal and return true; the new lines set ValueDiffers and also return true. Now take local "5" with the key absent on the device. The first condition fails, the second holds, and the present lines again return true, indistinguishable from the first case. The new lines set MissingOnDevice and return true. With "5" on both sides, the old result is false, and the new one is None and false.

The property needs its own change notification rather than relying on the one for Highlighted. That setter only raises when the boolean changes, and a key can move from missing on the device to present there with a different value while staying highlighted throughout. Highlighted would then be silent although the reason has changed. The new setter follows the same compare, store, notify pattern, so repeating an identical comparison raises nothing extra.

The setter is private, because the reason is purely a result of the comparison. Highlighted can still be assigned from outside, and such an assignment does not touch the reason, which is why the documentation describes it as the outcome of the last comparison. A device key with no local counterpart keeps reporting None, in line with the comment above the conditions saying that it is not highlighted; giving it a member of its own would suggest a highlight that does not happen. The view keeps its keys in a BindingList and reads Name and LocalValue from them, and none of that is affected. If its grid generates columns automatically, an extra one would appear, so that still has to be checked.

Tests should pin the three outcomes together with the boolean for each, plus the device-only key giving None and false. The most valuable case is the transition from MissingOnDevice to ValueDiffers: it should raise a change for Difference while the returned boolean stays true. A second comparison with the same outcome should raise no further change for Difference.

@@ -2,6 +2,21 @@
 
 namespace JALREVEX.Plugins.ConfigurationKeysTabFeature
 {
+    /// <summary>
+    /// Describes how the local and the device side of a configuration key differ
+    /// </summary>
+    public enum ConfigKeyDifference
+    {
+        /// <summary>Nothing to highlight, which includes a device key with no local counterpart</summary>
+        None,
+
+        /// <summary>Both sides carry a value and the values differ</summary>
+        ValueDiffers,
+
+        /// <summary>The key exists locally but not on the device</summary>
+        MissingOnDevice
+    }
+
     /// <summary>
     /// Class to hold all the configuration attributes
     /// </summary>
@@ -9,6 +24,7 @@
     {
         #region Data members
         private bool _Highlighted;
+        private ConfigKeyDifference _Difference;
         private string _Name = string.Empty;
         private ConfigurationKeyAttributes _LocalKeyAttr = new ConfigurationKeyAttributes();
         private ConfigurationKeyAttributes _RemoteKeyAttr = new ConfigurationKeyAttributes();
@@ -136,6 +152,27 @@
                 {
                     _Highlighted = value;
                     NotifyPropertyChange("Highlighted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference found by the last comparison of the local and the device side
+        /// </summary>
+        /// <value>the configuration key's difference</value>
+        public ConfigKeyDifference Difference
+        {
+            get
+            {
+                return _Difference;
+            }
+
+            private set
+            {
+                if (value != _Difference)
+                {
+                    _Difference = value;
+                    NotifyPropertyChange("Difference");
                 }
             }
         }
@@ -200,7 +237,7 @@
         #endregion
 
         /// <summary>
-        /// Decision to highlight a config key
+        /// Decision to highlight a config key; also records the reason in Difference
         /// </summary>
         /// <param name="localAttr">local config attribute</param>
         /// <param name="remoteAttr">remote config attribute</param>
@@ -210,18 +247,24 @@
             // "5" against remote "7". It is also highlighted when the key exists locally but not
             // on the device. Every other combination, including a device key with no local
             // counterpart, is not highlighted.
+            ConfigKeyDifference difference = ConfigKeyDifference.None;
+
             if (localAttr.IsValuePresent && remoteAttr.IsValuePresent)
             {
                 if (localAttr.value != remoteAttr.value)
                 {
-                    return true;
+                    difference = ConfigKeyDifference.ValueDiffers;
                 }
             }
             else if (localAttr.present && !remoteAttr.present)
             {
-                return true;
-            }
-            return false;
+                difference = ConfigKeyDifference.MissingOnDevice;
+            }
+
+            // The reason can change while the key stays highlighted, so it is stored on every
+            // comparison and raises its own change event.
+            Difference = difference;
+            return difference != ConfigKeyDifference.None;
         }
     }
 }
